Every tool that talks to a meter has to keep its clock right. Today the meter contract offers only raw pieces for this: read the time, set it, or shift it by an unsigned count of seconds. Each caller works out drift on its own. Usually it subtracts the local time from GetDateTime and ignores how long the serial read took, so slow links report false drift and the clock gets rewritten needlessly. I want one shared clock check that works with every protocol implementation. It should measure drift with read latency taken into account, rewrite the clock only when drift exceeds a caller-chosen tolerance, and report what it found and whether it corrected anything.

The interface exposes the clock through three members. GetDateTime returns the meter's DateTime, SetDateTime writes an absolute value, and ShiftDateTime takes a ushort count of seconds. Its existing comment already says that count carries no sign and cannot exceed 65535. Nothing in the contract says how to decide whether the clock needs touching. So every caller that wants to keep meters in sync writes its own comparison, and the contract gives it no help.

The weakness in the naive comparison is timing. GetDateTime is a round trip over a meter link, and the reply reflects the meter's clock at some moment during that trip. If a caller samples DateTime.Now before the call and subtracts, the whole round trip is charged to the meter as drift. If it samples after the call, the charge goes the other way. On a slow serial line the round trip can be a large fraction of a second or more. That is enough to push a borderline meter over a tolerance and trigger a write the meter did not need.

I want the fix to live next to the contract and stay protocol-neutral. Adding members to IMeterProtocol itself would force every implementation to grow them. Spodes, for one, implements the interface directly. A default interface method would avoid that, but it depends on a language and runtime level I would rather not assume. A static class of extension methods in the same namespace avoids both problems. It compiles whatever the target is, it works on any implementation, and nothing that calls the interface today changes.

The check needs a result that says more than yes or no. I plan a small sealed class carrying four things: the meter time that was read, the reference time it was compared against, the signed drift, and whether the clock was rewritten. A signed drift matters because a caller may want to log which way meters wander. A plain tuple would also work, since the interface already returns named tuples from GetEnergy and the count methods. But a named type is easier to pass around in logs and reports, so I am taking that route for this one result.

For latency I use a Stopwatch from System.Diagnostics, which means a new using directive. I take the reference time first, start the stopwatch, call GetDateTime, and stop the stopwatch. Then I take the reference time as the first sample plus half the elapsed time. The midpoint assumes the request and the reply take about the same time. That is the usual assumption for a symmetric link, and it is much better than charging the whole trip to one side. I do not call the reference clock a second time for this. A Stopwatch is monotonic and finer-grained than DateTime.Now, so adding its half-interval to one sample is more reliable than averaging two wall-clock readings.

Take an example. The reference clock reads 12:00:00.000, GetDateTime takes 400 ms and returns 12:00:07. Under today's usual caller arithmetic, sampling before the call, the drift is 7 s. Under the new check the reference becomes 12:00:00.200 and the drift is 6.8 s. With a tolerance of 5 s both approaches write the clock. With a tolerance of 6.9 s, the naive version would rewrite the meter and the new check leaves it alone. A second case: the meter returns 11:59:58 for the same 400 ms read. The drift comes out as minus 2.2 s, and with a 5 s tolerance nothing is written.

The comparison uses Drift.Duration(), so a fast and a slow clock are treated alike. It is strictly greater than the tolerance, so a drift exactly equal to it does not trigger a write. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. A null meter throws ArgumentNullException rather than failing later with a NullReferenceException inside the extension. A tolerance of zero is allowed and means "always correct unless identical". Since most meters probably report whole seconds, that will nearly always write. That is the caller's choice to make.

When correction is needed I write the clock with SetDateTime and not ShiftDateTime. ShiftDateTime only accepts an unsigned count, its direction is not stated in the contract, and it cannot express drift beyond 65535 seconds. SetDateTime takes an absolute value and covers every case. I pass a fresh reading of the reference clock at the moment of the write. That keeps the time spent on the read from being baked into the value. The write's own latency is not compensated, and I will say so in the doc comment rather than pretend otherwise.

The reference clock is a Func<DateTime> with a default of DateTime.Now. Meters probably keep local time, and that is also what the rest of the program likely compares against. Making the reference injectable does two things. A caller whose meters run on another time base can pass its own source, and a test can substitute a fixed or stepping clock. I also expose the drift measurement on its own as GetClockDrift, for callers that only want to monitor and never write. CorrectDateTime is then built on top of it, so the midpoint arithmetic exists in one place.

Some comments need to follow the change. The file header lists what the contract covers, and it would become incomplete with a companion clock check living in the same file, so it gains a sentence. GetDateTime and SetDateTime get short summaries that point at the check. The ShiftDateTime summary gains a line saying the check does not use it, so nobody assumes a correction goes through the unsigned shift. Nothing in the interface's signatures moves. Mercury's internal call to GetDateTime and every implementer's members stay exactly as they are.

A test should use a fake IMeterProtocol whose GetDateTime returns a set value after an optional delay, paired with a stepping reference clock. It should check that drift is signed, that a drift equal to the tolerance does not call SetDateTime, and that one just above it does. It should check that the value passed to SetDateTime comes from the reference clock at write time, and that a negative tolerance throws. Asserting that the latency half-interval moves the reference forward needs either a real delay with a loose bound or a generous margin, because Stopwatch is real time.

One more edge: the reference samples happen on the caller's thread around a blocking call. If GetDateTime throws, nothing is written and the exception propagates unchanged, which matches how callers already handle protocol failures. I see no reason to swallow or wrap it in a helper whose whole job is a careful, single correction.

@@ -4,13 +4,40 @@
  * transparent pass-through, instant readings, load profiles, event journals, tariff schedules,
  * maximum power and limiter settings. The interface extends IDisposable, so callers release an
  * implementation through Dispose or a using block.
+ * Alongside the contract sits a protocol-neutral clock check: it measures the drift of the meter
+ * clock against a reference, allowing for the time the read itself takes, and rewrites the clock
+ * only when the drift exceeds a tolerance chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Syretec.Meter.Protocols
 {
+    /// <summary>
+    /// Outcome of a meter clock check made by MeterClock.
+    /// </summary>
+    public sealed class MeterClockCheck
+    {
+        public MeterClockCheck(DateTime meterTime, DateTime referenceTime, TimeSpan drift, bool corrected)
+        {
+            MeterTime = meterTime;
+            ReferenceTime = referenceTime;
+            Drift = drift;
+            Corrected = corrected;
+        }
+
+        /// <summary>Time reported by the meter.</summary>
+        public DateTime MeterTime { get; }
+        /// <summary>Reference time at the midpoint of the read.</summary>
+        public DateTime ReferenceTime { get; }
+        /// <summary>Meter time minus reference time; positive when the meter runs ahead.</summary>
+        public TimeSpan Drift { get; }
+        /// <summary>True when the meter clock was rewritten.</summary>
+        public bool Corrected { get; }
+    }
+
     /// <summary>
     /// General interface implemented by meter protocol.
     /// </summary>
@@ -31,10 +58,17 @@
 
         string GetSerial();
         string GetVersion();
+        /// <summary>
+        /// Reads the meter clock. MeterClock.GetClockDrift compares it with a reference.
+        /// </summary>
         DateTime GetDateTime();
+        /// <summary>
+        /// Writes an absolute time to the meter clock. MeterClock.CorrectDateTime uses it.
+        /// </summary>
         void SetDateTime(DateTime dateTime);
         /// <summary>
         /// The shift is a ushort count of seconds, so it cannot exceed 65535 and carries no sign.
+        /// MeterClock.CorrectDateTime does not use it and always writes an absolute time.
         /// </summary>
         void ShiftDateTime(ushort seconds);
 
@@ -129,4 +163,49 @@
         String GetRealCommunicationSoftwareVersion();
 
     }
+
+    /// <summary>
+    /// Clock checks that work on any meter protocol implementation.
+    /// </summary>
+    public static class MeterClock
+    {
+        /// <summary>
+        /// Reads the meter clock and returns it with the drift against the reference clock.
+        /// The reference is taken at the midpoint of the read, so the round trip is not counted
+        /// as drift. The reference defaults to DateTime.Now.
+        /// </summary>
+        public static MeterClockCheck GetClockDrift(this IMeterProtocol meter, Func<DateTime> referenceClock = null)
+        {
+            if (meter == null)
+                throw new ArgumentNullException(nameof(meter));
+
+            var clock = referenceClock ?? (() => DateTime.Now);
+            var before = clock();
+            var watch = Stopwatch.StartNew();
+            var meterTime = meter.GetDateTime();
+            watch.Stop();
+
+            var referenceTime = before + TimeSpan.FromTicks(watch.Elapsed.Ticks / 2);
+            return new MeterClockCheck(meterTime, referenceTime, meterTime - referenceTime, false);
+        }
+
+        /// <summary>
+        /// Measures the drift as GetClockDrift does and, when its absolute value exceeds the
+        /// tolerance, writes the reference time to the meter with SetDateTime. The time taken by
+        /// the write itself is not compensated.
+        /// </summary>
+        public static MeterClockCheck CorrectDateTime(this IMeterProtocol meter, TimeSpan tolerance, Func<DateTime> referenceClock = null)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var clock = referenceClock ?? (() => DateTime.Now);
+            var check = meter.GetClockDrift(clock);
+            if (check.Drift.Duration() <= tolerance)
+                return check;
+
+            meter.SetDateTime(clock());
+            return new MeterClockCheck(check.MeterTime, check.ReferenceTime, check.Drift, true);
+        }
+    }
 }
